Restoring a file writes straight to its final path. If the download fails or is cancelled partway, a truncated file can stay there. With Replace, the user's previous copy is lost as well. Without Replace, the next restore takes the fragment for an existing file, skips it and counts it as processed.

A restore that does not finish should leave each affected path as it was: the previous file back in place, or nothing if there was none. The failure or cancellation must still reach the caller. If that clean-up itself fails, log a warning instead of hiding the original error.

ProcessRestoreFile decides whether to download with one condition: the resolution is Replace, or File.Exists(fullPath) is false. When it holds, DownloadFileWithProgress gets fullPath directly, and nothing around the call reacts if it throws. So whatever is on disk at the moment of a failure or a cancellation stays there. I assume the download writes into the path it is given, and that neither it nor the code it calls already removes partial output; that still has to be checked, but nothing at this call relies on such a promise.

Two cases hurt. Take a missing photo.jpg of 2 MB, a resolution other than Replace, and a connection that drops after 500 KB. Today a 500 KB photo.jpg probably remains. On the next run File.Exists is true, the condition is false, no download happens and the method returns true, so the fragment passes for a restored file for good. With the new code the fragment is deleted when the exception passes through, File.Exists is false on the next run, and the file is downloaded again.

The second case is Replace over an existing report.docx, cancelled halfway. Today the old content has probably been overwritten by then, so the user has neither the old version nor the new one. With the new code the old report.docx is renamed to something like report.docx.ab12cd34.xyz before the download starts. On cancellation the partial report.docx is deleted and the old file is renamed back. On success the renamed copy is deleted and only the new report.docx remains.

The obvious alternative is to download to a temporary name and move the result into place at the end. That keeps the old file visible for longer, but it changes the path handed to DownloadFileWithProgress, which probably also feeds the downloader and perhaps progress reporting. Keeping fullPath as the download target means those parts see the same argument as now. Copying the old file instead of renaming it would also work, but it reads and writes the whole content again, which is a poor trade for large files. A rename within the same folder is cheap and stays on the same volume.

I put the settling step in a finally block driven by a downloaded flag, so one helper covers both outcomes. If the flag is false, whatever sits at fullPath goes first. Then, if there is a backup, it is deleted when a file stands at fullPath and moved back when none does. That last test also covers a download that returns normally without writing anything: the old file comes back rather than vanishing. Because finally does not swallow anything, cancellation still surfaces; existing tests expect an OperationCanceledException out of RestoreFiles, and that has to keep working.

The clean-up can fail too, for example when a virus scanner holds the file. An exception thrown from finally would replace the original one, and after a successful download it would turn a good restore into a failed one. So IOException and UnauthorizedAccessException are caught there and logged as a warning with both paths, which lets someone find the leftover copy by hand. The first rename is deliberately outside that protection: if the old file cannot be set aside, the restore of that file fails before anything is touched.

There are costs to accept. A file that another program holds open without allowing renames now fails at the rename, even where overwriting it might have worked. The replacement is a newly created file, so attributes set on the old one do not carry over. If the process is killed mid-download, no finally runs, and the old content stays under the longer name beside a fragment; that is still better than losing it. The random suffix keeps backups from colliding and is short, so path length grows only a little.

Tests should use a downloader that writes a few bytes and then throws. With Replace and an existing file, the original bytes should be back and the folder should hold no extra file. With no existing file, the path should be empty afterwards, and a second run under a resolution other than Replace should download again. A successful Replace should leave only the new content. Each failing case should also check that the original exception type comes out.

@@ -3,7 +3,8 @@
  * trees as JSON. The trees are then passed to the inherited ProcessFilesTree, together with the
  * target path, the restore id and a per-file callback. The callback applies the request's single
  * conflict resolution to every file. It downloads the file to its computed path unless the file
- * already exists and the resolution is not Replace.
+ * already exists and the resolution is not Replace. A download that fails or is cancelled is
+ * undone, so that the path holds the previous file again, or nothing if there was none.
  */
 using CoreStructure.ApiContracts.ApiRequests;
 using CoreStructure.FileDownloader;
@@ -47,12 +48,37 @@
             // still counts as processed because true is returned either way.
             if (conflictResolution == ConflictResolutionEnum.Replace || !File.Exists(fullPath))
             {
-                await DownloadFileWithProgress(file, cancellationToken, fullPath);
+                await DownloadOrRollBack(file, fullPath, cancellationToken);
             }
 
             return true;
         }
 
+
+        /// <summary>
+        /// Downloads the file to fullPath. An existing file is first renamed within its folder; it is
+        /// put back if the download throws and deleted once the new file is in place.
+        /// </summary>
+        private async Task DownloadOrRollBack(FileNode file, string fullPath, CancellationToken cancellationToken)
+        {
+            string backupPath = null;
+            if (File.Exists(fullPath))
+            {
+                backupPath = fullPath + "." + Path.GetRandomFileName();
+                File.Move(fullPath, backupPath);
+            }
+
+            var downloaded = false;
+            try
+            {
+                await DownloadFileWithProgress(file, cancellationToken, fullPath);
+                downloaded = true;
+            }
+            finally
+            {
+                SettleRestoredFile(fullPath, backupPath, downloaded);
+            }
+        }
 
         /// <summary>
         /// Awaits getTreeFunc once per id, one at a time and in order, and keys each tree by the id
@@ -69,5 +95,29 @@
             }
             return filesTrees;
         }
+
+        private void SettleRestoredFile(string fullPath, string backupPath, bool downloaded)
+        {
+            try
+            {
+                if (!downloaded && File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+
+                if (backupPath != null)
+                {
+                    if (File.Exists(fullPath))
+                        File.Delete(backupPath);
+                    else
+                        File.Move(backupPath, fullPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only logged: throwing here would hide the download's own exception.
+                logger.Warn(ex, "{message} {path} {backup}", "Clean-up after file restore failed", fullPath, backupPath);
+            }
+        }
     }
 }
